Reading a malformed CRYPTO-R-PORT-COM-SPEC element gives too little help. When S or T is repeated, the error carries only the single letter, so in a large document nobody can tell which element type is at fault or which value came first. And FromXml accepts text that breaks off after the start tag, returning an object as if the document were complete. A repeated attribute should keep its present error kind but also state the type and the first value, shortened if long. FromXml should reject text without a complete end tag with a FormatException. Well-formed input must read as before.

I start with the two places that raise DuplicateAttribute. Each moves the cursor past the name and the equals sign, finds its bDefined flag already set, and throws an XmlScanException whose only detail is "S" or "T". That is correct as a verdict and poor as a message. A one-letter attribute name is likely to occur on many element types, so whoever reads the error has nothing to search for.

The missing facts are already at hand when the throw happens. The type is fixed, because this is its own parser, and the first value sits in v.m_S or v.m_T, since the flag is set only after ScanString has filled the field. Quoting that value gives the reader something to search the document for.

The second weakness is in FromXml. It declares bScanEndTag, passes it to ScanXml, and returns the result without ever looking at the flag. The flag says that the start tag closed with a plain '>' and that an end tag is therefore still due. Ignoring it means that a text cut off right after the start tag gives the same object as a complete one. For a parser that is the worse fault, because a truncated document passes for a good one.

Two inputs show the difference. For an element written as <CRYPTO-R-PORT-COM-SPEC S="ab" S="cd"/>, the exception detail today is just S. With the new helper it becomes S (in CRYPTO-R-PORT-COM-SPEC, first value "ab"). The error code and the slErrors argument are passed exactly as they are now. I keep the attribute name at the front so that the text still opens with the same word.

For the text <CRYPTO-R-PORT-COM-SPEC S="ab"> with nothing behind it, the present FromXml hands back an object with m_S equal to "ab", assuming that SkipWhiteSpace tolerates the end of the text, which it probably does. Under the new lines the flag is true, the search for "</" gives -1, and a FormatException follows. If the text goes on with </CRYPTO-R and stops there, the search gives 31, no '>' follows from that index, and the text is rejected as well.

I considered reading the end tag through the reader, character by character, right after ScanXml returns. That would be stricter, but it would have to decide what to do with comments between the tags or a namespace prefix on the name, and I would be guessing at how the reader treats both. Searching the string that FromXml was given avoids this. Every well-formed text whose start tag closes with '>' contains "</" followed later by '>', so no correct document can be refused.

The price is that the check is deliberately modest. An end tag with the wrong name, or stray content between the tags, still gets through as it does today. I accept that, because the aim is to catch text that breaks off, and a check that never refuses good input is worth more here than one that tries to validate everything. I take the last "</" rather than the first, so an earlier one inside a comment cannot hide an end tag that was cut short.

The check belongs in FromXml and not in ScanXml. ScanXml returns the flag precisely so that its caller can deal with the end tag, and the type is also parsed as one choice inside a port prototype, where the enclosing parser probably calls ScanXml and reads the end tag itself. Throwing from ScanXml would interfere with that. The fuller duplicate message, by contrast, sits in ScanXml, so nested parsing benefits from it too. Writing is untouched, including the ToXml call that passes the type name as both tag and expected type.

Choosing the exception type takes some care. XmlScanException needs a value from Error, and DuplicateAttribute would be a false description of a missing end tag. Whether Error has a better member still has to be checked, so I use FormatException from the standard library with a plain sentence that names the type. A caller that catches only XmlScanException will therefore see a different type for truncated text, which is why the task says so openly. Duplicate attributes keep XmlScanException.

The quoted value needs a limit, because an attribute can be arbitrarily long and an error message should stay readable. I settle on 40 characters. A value of 45 characters shows its first 40 and then three dots, while one of exactly 40 appears whole. If the cut would fall just after a high surrogate, it moves back by one so that the message does not end in half a character. An empty first value shows as a pair of quotes, which is itself informative.

I do not scan the second value in order to quote it too. ScanString could fail on a malformed value, and then the duplicate would be hidden behind another error. Throwing at the same point as now also preserves which problem is reported first when a tag has several. The type name becomes a constant, because FromXml and both messages need the same spelling, and the file's opening comment gains a few sentences on the two failures.

Tests should pin down the repeated S and the repeated T, each with the error code and the detail text, and a long first value at 40 and 41 characters. For FromXml they should cover a self-closed element, a start and end tag pair, a pair with a comment between the tags if the reader accepts that today, a missing end tag and one cut off before its '>'. The first three must still return the same values, and the last two must throw FormatException.

@@ -4,6 +4,9 @@
  * __ToXml or ScanXml, which work on a writer or reader passed in. Writing closes the element with
  * '/>' and a line break, and ToXml appends one more line break. Reading walks the attributes in
  * any order through the reader's char pointer and its cursor iInputTextIdx.
+ * A repeated attribute is reported with the type name and the value that was read first. FromXml
+ * also rejects text that breaks off before the end tag; callers of ScanXml get bScanEndTag and
+ * deal with the end tag themselves.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CRYPTO_R_PORT_COM_SPEC;
@@ -15,6 +18,12 @@
 {
   public partial class CRYPTO_R_PORT_COM_SPEC : ARObjectBase
   {
+    // Name of this type as it is written in the XML and in error messages.
+    private const string c_sTypeName = "CRYPTO-R-PORT-COM-SPEC";
+
+    // Longest part of an attribute value, in chars, that an error message quotes.
+    private const int c_iMaxShownValue = 40;
+
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
     {
       RuntimeGuard.Check();
@@ -56,13 +65,26 @@
     }
 
 
+    /// <summary>
+    /// Parses a text that holds one element of this type.
+    /// </summary>
+    /// <exception cref="XmlScanException">S or T appears more than once.</exception>
+    /// <exception cref="FormatException">
+    /// The start tag closes with a plain '&gt;' and no complete end tag follows.
+    /// </exception>
     public static CRYPTO_R_PORT_COM_SPEC FromXml(string sXml)
     {
       RuntimeGuard.Check();
-      using (XmlStreamReader xmlReader = new XmlStreamReader(sXml, "CRYPTO-R-PORT-COM-SPEC", false))
+      using (XmlStreamReader xmlReader = new XmlStreamReader(sXml, c_sTypeName, false))
       {
         bool bScanEndTag;
-        return ScanXml(xmlReader, out bScanEndTag);
+        CRYPTO_R_PORT_COM_SPEC v = ScanXml(xmlReader, out bScanEndTag);
+        if (bScanEndTag && !HasEndTag(sXml))
+        {
+          throw new FormatException(c_sTypeName + ": the start tag closes with '>' but the text " +
+                                    "holds no complete end tag.");
+        }
+        return v;
       }
     }
 
@@ -89,7 +111,7 @@
           xmlReader.iInputTextIdx += 2;
           if (bDefined_S)
           {
-            throw new XmlScanException(Error.DuplicateAttribute, "S", xmlReader.slErrors);
+            throw CreateDuplicateAttributeException(xmlReader, "S", v.m_S);
           }
           v.m_S = xmlReader.ScanString();
           bDefined_S = true;
@@ -102,7 +124,7 @@
             xmlReader.iInputTextIdx += 2;
             if (bDefined_T)
             {
-              throw new XmlScanException(Error.DuplicateAttribute, "T", xmlReader.slErrors);
+              throw CreateDuplicateAttributeException(xmlReader, "T", v.m_T);
             }
             v.m_T = xmlReader.ScanString();
             bDefined_T = true;
@@ -134,5 +156,38 @@
       xmlReader.SkipWhiteSpace();
       return (v);
     }
+
+    /// <summary>
+    /// Tells whether the text holds an end tag that is itself closed. The tag's name is not
+    /// compared, so a text that passes can still be malformed.
+    /// </summary>
+    private static bool HasEndTag(string sXml)
+    {
+      int iEndTag = sXml.LastIndexOf("</", StringComparison.Ordinal);
+      return (iEndTag >= 0) && (sXml.IndexOf('>', iEndTag) >= 0);
+    }
+
+    /// <summary>
+    /// Builds the error for an attribute that appears a second time. The detail starts with the
+    /// attribute name, then gives the type and the value that was read first.
+    /// </summary>
+    private static XmlScanException CreateDuplicateAttributeException(XmlStreamReader xmlReader,
+                                                                      string sName,
+                                                                      string sFirstValue)
+    {
+      string sShown = sFirstValue;
+      if (null != sShown && sShown.Length > c_iMaxShownValue)
+      {
+        int iCut = c_iMaxShownValue;
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(sShown[iCut - 1]))
+        {
+          --iCut;
+        }
+        sShown = sShown.Substring(0, iCut) + "...";
+      }
+      string sDetail = sName + " (in " + c_sTypeName + ", first value \"" + sShown + "\")";
+      return new XmlScanException(Error.DuplicateAttribute, sDetail, xmlReader.slErrors);
+    }
   }
 }
